A group can only ever gain children. A screen that wants to drop a button, or raise one panel over another, has no supported way to do it. Adding a child that already sits in a group leaves it listed twice, so it is updated and drawn twice.

Screens should be able to take a child out and restack it to the front, to the back or just above a sibling, even from a click or an update. Adding a child that has a group should move it, on top. Putting a group inside itself should be refused with an argument error.

The group's job is to own a list of children, update them and draw them in display order. Today the only operation on that list is addChild, which sets parentGroup, hands out the next displayIndex and appends. There is no counterpart that takes a child out, and the order is whatever the sequence of additions produced, unless somebody writes displayIndex by hand and works out a suitable number.

The second problem is in addChild itself. It overwrites parentGroup without looking at what was there, so a child moved from one group to another stays in the first group's list. Both groups then call its update and its onGUI, while its parentGroup names only the second. Since children's boxes are relative to their group, it probably shows up at two places on screen.

Adding the same child twice to one group goes wrong in a similar way. Take a background with index 0 and a button with index 1, and add the background again. The present lines leave the list as background, button, background, and the background's index becomes 2. Sorted, that draws the button and then the background twice, and each update pass advances the background twice. With the new lines the background first leaves its old slot, the list becomes button, background with indexes 1 and 2, and each is handled once.

I therefore want removal as the basic operation and addition built on it. removeChild takes the child off the list, clears parentGroup and returns whether it was there at all. addChild calls it on the former group before claiming the child. Putting the detaching in addChild, instead of asking every caller to remove first, means the rule that a child lives in one group holds for the create methods and for subclasses without anyone having to remember it.

Detaching brings a new hazard, which is why the self-containment check belongs here. If a group is added to one of its own descendants, it would now be taken out of its former parent and left in a closed loop that nothing reaches, so it would simply vanish. Without the detaching, the same mistake would recurse endlessly as soon as something updated it. Neither result tells the author what is wrong, so addChild walks up from the receiving group through parentGroup and throws an ArgumentException if it meets the child. The check runs before anything is touched, so a refused call leaves both groups as they were.

For restacking I keep displayIndex as the single source of order. Reordering the children list would not be enough, because inDisplayOrder sorts by index and uses list order only for ties. Renumbering every child from zero on each restack is tempting for its simplicity, but it would overwrite indexes that other code may have assigned deliberately. I prefer to change the child being moved and touch siblings only where there is no room.

Bringing a child to the front gives it the index above the current top child. With indexes 0, 1 and 2, raising the first gives it 3. The counter then has to move as well: it stands at 3, and if it stayed there the next added child would also get 3 and share an index with the raised one. Setting it to the larger of its present value and the child's index plus one makes it 4. Reading the real top index, instead of trusting the counter, also covers a sibling whose index was set to 50 by hand: the raised child gets 51 and later additions start at 52.

Sending to the back is the mirror image, one below the lowest index. With 0, 1 and 2, sending the last one back gives it -1. A negative index is fine for the sort, and the counter needs no change because nothing rose. In both directions a child that is already at the end in question keeps its index, so repeated calls do not make the numbers drift.

Front and back alone cannot put a child between two others without a series of calls, so I also want a way to place it directly above a named sibling. The child takes the sibling's index as a starting point, and from there each entry is raised to at least one more than its predecessor. With background 0, panel 1 and label 2, placing the label above the background gives the label 1 and the panel 2. If the panel had been at 10, it would stay at 10. Siblings that shared an index above that point end up with separate ones, but in the same relative order. Together with sending to the back, this reaches every position, so I see no need for a matching move below.

Removal from inside a callback is the case most likely to be used and the easiest to get wrong. The update loop runs over an array copy and the drawing loop over the sorted copy, so changing the list does not break enumeration. A child taken out by an earlier sibling would, however, still be updated or drawn from the copy. Both loops should check that the child is still on the list before calling it. The scan is linear per child, which I accept because these groups are probably small. Checking parentGroup would be cheaper, but the children list is protected, and a subclass that appends to it directly would not have set that field.

The drawing loop must still finish normally after a removal, because GUI.EndGroup follows it. Skipping an entry, as opposed to leaving the method, keeps that pairing intact. A restack made during drawing shows in the next pass, since the current one already has its sorted copy. A child that is updated and then moved into a group that has yet to be updated can be updated once more in that same pass, and I leave that alone.

The new operations are public, because screens hold references to groups and buttons and are the ones that want this. CarouselScreen, for instance, keeps a button it made through createButton. They return false for something that is not a child instead of throwing, which lets a callback run twice harmlessly. addChild keeps its signature and access, and a first-time addition gets the same index as before. It still does not set parentScreen, so whoever moves a child to another screen has to handle that.

One thing to check is AnimatedComponentGroup and the other subclasses: if any of them keeps its own references to particular children, taking those out through the base class would leave it holding a detached object. I also expect parentGroup to be typed as ComponentGroup, which fits the way it is assigned here. A child without a parent should be an ordinary state, since the screen's root group is presumably one.

Tests can build groups directly, as TreeTests already does. They should pin that a child added to a second group is updated only there, that adding it again to the same group leaves one entry on top, and that a child removed by an earlier sibling's update is not updated in that pass. For order, they should compare inDisplayOrder after each kind of restack, include a hand-set high index and a pair of equal ones, and add a child after a raise to confirm it lands on top. A last case should put a group inside its own descendant, expect the exception and confirm that the former parent still holds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -7,10 +8,13 @@
 	/// <summary>
 	/// A box of display objects: its children's boxes are relative to it, it draws its style as a
 	/// background and its children in display order, and its alpha applies to them too.
+	/// A child is in one group at a time; it can be taken out or restacked at any moment, also
+	/// from a click or an update.
 	/// </summary>
 	public class ComponentGroup : DisplayObject
 	{
 		protected List<DisplayObject> children = new List<DisplayObject>();
+		/// <summary>What the next added child gets; restacking keeps it above the raised ones.</summary>
 		private int nextDisplayIndex;
 
 		public virtual void init(string name, ScreenSuperclass parentScreen, Rect box, string skinPath, string styleName)
@@ -66,21 +70,49 @@
 			return animation;
 		}
 
-		/// <summary>Adds a child on top of the ones before it.</summary>
+		/// <summary>
+		/// Adds a child on top of the ones before it, taking it out of the group it was in.
+		/// A group cannot be added to itself or to a group inside it.
+		/// </summary>
 		protected internal void addChild(DisplayObject child)
 		{
+			for (ComponentGroup group = this; group != null; group = group.parentGroup)
+			{
+				if (group == child)
+				{
+					throw new ArgumentException("A group cannot be put inside itself.", "child");
+				}
+			}
+			if (child.parentGroup != null)
+			{
+				child.parentGroup.removeChild(child);
+			}
 			child.parentGroup = this;
 			child.displayIndex = nextDisplayIndex++;
 			children.Add(child);
 		}
 
-		/// <summary>Its own tween, then its children's.</summary>
+		/// <summary>Takes a child out; false when it is not a child of this group.</summary>
+		public bool removeChild(DisplayObject child)
+		{
+			if (!children.Remove(child))
+			{
+				return false;
+			}
+			child.parentGroup = null;
+			return true;
+		}
+
+		/// <summary>Its own tween, then its children's; a child taken out meanwhile is skipped.</summary>
 		public override void update()
 		{
 			base.update();
 			foreach (DisplayObject child in children.ToArray())
 			{
-				child.update();
+				if (children.Contains(child))
+				{
+					child.update();
+				}
 			}
 		}
 
@@ -101,7 +133,11 @@
 			GUI.color = saved;
 			foreach (DisplayObject child in inDisplayOrder(children))
 			{
-				child.onGUI();
+				// a click on an earlier child may have taken this one out
+				if (children.Contains(child))
+				{
+					child.onGUI();
+				}
 			}
 			GUI.EndGroup();
 			GUI.color = saved;
@@ -130,6 +166,58 @@
 			return false;
 		}
 
+		/// <summary>Puts a child over all its siblings; false when it is not a child of this group.</summary>
+		public bool bringChildToFront(DisplayObject child)
+		{
+			if (!children.Contains(child))
+			{
+				return false;
+			}
+			DisplayObject top = inDisplayOrder(children)[children.Count - 1];
+			if (top != child)
+			{
+				child.displayIndex = top.displayIndex + 1;
+			}
+			nextDisplayIndex = Mathf.Max(nextDisplayIndex, child.displayIndex + 1);
+			return true;
+		}
+
+		/// <summary>Puts a child under all its siblings; false when it is not a child of this group.</summary>
+		public bool sendChildToBack(DisplayObject child)
+		{
+			if (!children.Contains(child))
+			{
+				return false;
+			}
+			DisplayObject bottom = inDisplayOrder(children)[0];
+			if (bottom != child)
+			{
+				child.displayIndex = bottom.displayIndex - 1;
+			}
+			return true;
+		}
+
+		/// <summary>Puts a child directly over a sibling; false unless both are children of this group.</summary>
+		public bool moveChildAbove(DisplayObject child, DisplayObject sibling)
+		{
+			if (child == sibling || !children.Contains(child) || !children.Contains(sibling))
+			{
+				return false;
+			}
+			List<DisplayObject> order = inDisplayOrder(children);
+			order.Remove(child);
+			int position = order.IndexOf(sibling) + 1;
+			order.Insert(position, child);
+			child.displayIndex = sibling.displayIndex;
+			// the ones above only move up where there is no room
+			for (int i = position; i < order.Count; i++)
+			{
+				order[i].displayIndex = Mathf.Max(order[i].displayIndex, order[i - 1].displayIndex + 1);
+			}
+			nextDisplayIndex = Mathf.Max(nextDisplayIndex, order[order.Count - 1].displayIndex + 1);
+			return true;
+		}
+
 		/// <summary>Sorted by displayIndex; equal indexes keep the order they were added in.</summary>
 		internal static List<DisplayObject> inDisplayOrder(List<DisplayObject> objects)
 		{
